When renewing an access token fails, nothing tries again until somebody happens to ask for the token. A device that starts before its network is up, or meets a short outage at expiry, sits in the expired state indefinitely. A fetch that ends as cancelled is worse: the state stays at refresh in progress.

A failed renewal should recover by itself, with growing, bounded pauses between attempts. Requests for a token should still try at once and share any attempt still running, username lookup included. Clearing or disposing the token should end the attempts. Watchers will see each attempt as a state change.

The token is renewed on three occasions today: when a token restored from stored details is constructed, when the timer armed from the token's lifetime fires, and on demand in GetAccessToken. The failure branch in GetNewToken logs, reports TokenExpired and returns. The comment above it promises that the next GetAccessToken or timer expiry tries again, but that branch arms nothing, and the expiry timer works from the lifetime of a token that has been obtained. After a failure, only an on-demand call is left to get things moving.

That matters most for a token restored from stored details, which OAuthTokenFactory builds without an access token. It begins life expired and depends on a first refresh. If that one request meets a network that is still coming up, the state settles on TokenExpired, and anything that waits for TokenPresent before asking for a token probably waits forever.

There is a second hole in the same place. The continuation tests t.IsFaulted, and a task that ended as cancelled is not faulted. It passes the test and reaches t.Result, which throws outside the try block. No state is reported, so watchers keep the TokenRefreshInProgress published at the start. HTTP clients commonly surface a timeout as a cancelled task, so this is probably one of the likelier failures in practice, and a retry that missed it would be of little use.

I want a failed refresh to arm a retry. The delay starts at 5 seconds, doubles with every failure in a row and stops growing at 10 minutes. A fixed interval would be simpler, but a short one hammers the login service through a long outage and a long one makes a brief glitch needlessly slow to heal. Doubling serves both.

I considered reusing expiryTimer for the retries, since it has nothing to do while the token is expired. Its callback logs that the token has expired and sets TokenExpired, which would be misleading for a retry, and its handler has no reason to check whether the attempt is still wanted. A separate retryTimer with its own callback keeps the two meanings apart. It uses only operations already called on the existing timer: FireIn, Cancel and Dispose.

A fourth way into DoRefreshToken makes its sharing rules matter more. Today FetchInProgress is set under the lock, but currentFetchTask is assigned later, in GetNewToken, after that lock has been released. A caller arriving in between can be handed the previous task, or null on the first refresh. I will store the task and set the flag in the same locked section, so whoever sees the flag also gets the matching task.

The flag also drops too early. The continuation clears it before the username lookup, so a call during the lookup starts a second fetch beside the first. With retries that would also let two overlapping attempts count as two failures and lengthen the delay for no reason. I will keep the flag set until the attempt really ends: UpdateTokenDetails already clears it when the token is stored, and the failure path clears it otherwise.

Moving the work under the lock raises two ordering questions. The continuation must not run inline, or it would finish before the flag is set and leave it stuck; ContinueWith without a synchronous option queues it, so I keep that form instead of making GetNewToken an async method. The in-progress state must also not be overtaken by the outcome. Both the success path and the failure path take the lock before they report, so reporting TokenRefreshInProgress while still holding it gives the right order.

Both kinds of failure, the fetch and the username lookup, end in one place, OnRefreshFailed. It clears the flag, arms the retry if one makes sense and reports TokenExpired as before. Awaiting the finished fetch inside a try block brings faulted and cancelled tasks into the same handler, and the log text for a failed fetch stays as it is. A failed lookup still discards the fetched token, so the retry fetches again with the refresh token currently held. If a service replaces refresh tokens on every use, that retry may be refused; keeping the new one would change what gets persisted, so I leave that as a separate decision.

A retry makes sense only while the token is expired, a refresh token exists and the object has not been disposed. CanRetry holds those three conditions and is checked twice: when arming the timer and again when it fires, because a callback may already be waiting for the lock when Clear or a successful refresh cancels it. Clear empties the refresh token, so a fetch that fails after it arms nothing. Dispose cancels the source first and then takes the lock to cancel the timer, so a failure handler running at that moment either arms before the cancel or sees the cancellation and stays quiet.

Some concrete values. Take a stored refresh token and a fetch that faults three times and then works. Under the present lines there is one request, then TokenExpired and silence. Under the new ones the failures arm 5000, 10000 and 20000 ms, and the fourth attempt stores the token and resets the count. If the service stays down, the delays go on through 40000, 80000, 160000 and 320000; the next doubling would give 640000, which is held to 600000. With a fetch that ends cancelled, the last state today is TokenRefreshInProgress; afterwards it is TokenExpired with a retry 5000 ms away.

GetAccessToken does not wait for the backoff. It starts an attempt immediately, or joins the running one, and completes when that single attempt ends, yielding what AccessToken holds as today. An on-demand failure counts like any other and replaces the waiting retry with a later one. Frequent callers can therefore push the automatic delay to its ceiling quickly, which I accept because each of those calls is itself an attempt.

A revoked refresh token will be retried too, at most once every 10 minutes once the ceiling is reached. Nothing in this code tells a refusal from an outage, since every failure arrives as a plain Exception, and giving up after a number of tries would leave a device stranded after a long outage. Watchers will see the state move from TokenExpired to TokenRefreshInProgress and back on each attempt. Whether any screen reacts badly to that still has to be checked.

Tests should pin down that a faulted fetch, a cancelled fetch and a failed lookup each lead to TokenExpired and a later attempt, and that success resets the delay to 5 seconds. They should also cover that Clear or Dispose during the wait leads to no further fetch, that a refresh failing with an empty refresh token arms nothing, and that two GetAccessToken calls, the second during the username lookup, cause exactly one fetch. The delay calculation depends only on the failure count, so the sequence and its ceiling are easy to assert.

@@ -1,7 +1,9 @@
 /*
  * Holds one account's access and refresh tokens and renews the access token when it expires.
  * Expiry is detected by a timer armed from each token's lifetime, or on demand in GetAccessToken.
- * Both paths go through DoRefreshToken, which lets concurrent callers share one in-flight fetch.
+ * A refresh that fails is tried again by a second timer, after a delay that doubles with each
+ * failure in a row up to a ceiling. Success, Clear and Dispose end the retries.
+ * All paths go through DoRefreshToken, which lets concurrent callers share one in-flight refresh.
  * GetNewToken then looks up the username and stores the result. lockObject guards the mutable
  * token fields. State changes are published on the watchable thread, and refresh-token changes
  * through RefreshTokenSubject, which the registry uses to persist.
@@ -19,6 +21,19 @@
 {
 	class OAuthToken : IOAuthToken
 	{
+		/// <summary>
+		/// Delay before the first automatic retry of a failed refresh. It doubles with each further
+		/// failure in a row.
+		/// </summary>
+		const int FirstRetryDelayMs = 5 * 1000;
+
+		/// <summary>
+		/// Ceiling for the retry delay. Retries go on at this interval for as long as the refresh
+		/// keeps failing.
+		/// </summary>
+		const int MaxRetryDelayMs = 10 * 60 * 1000;
+
+		readonly SafeTimer retryTimer;
 		readonly object lockObject;
 		readonly ILog log;
 		
@@ -31,6 +46,9 @@
 		readonly BehaviorSubject<string> refreshTokenSubject;
 
 		Task currentFetchTask;
+
+		// Failed refreshes since the last success or Clear. Guarded by lockObject.
+		int failedRefreshCount;
 		
 		/// <summary>
 		/// TokenExpired starts true when no access token is supplied. The details-based constructor
@@ -58,6 +76,7 @@
 			lockObject = new object();
 			disposeHandler = new DisposeHandler();
 			expiryTimer = new SafeTimer(OnTimerExpired);
+			retryTimer = new SafeTimer(OnRetryTimerExpired);
 			cancellationTokenSource = new CancellationTokenSource();
 			watchableTokenState = new Watchable<EOAuthTokenState>(this.thread, "TokenState", EOAuthTokenState.NoToken);
 			refreshTokenSubject = new BehaviorSubject<string>(initialRefreshToken);
@@ -121,7 +140,8 @@
 				log.With("OAuthToken", "GetAccessToken").Write($"{ServiceId} => Token has expired. Attempting to refresh...");
 				// The continuation runs whether the refresh succeeded or failed. On failure it
 				// yields whatever AccessToken still holds, such as the old value or an empty
-				// string after Clear.
+				// string after Clear. A failure also arms an automatic retry, but this call neither
+				// waits for one that is pending nor for the one that follows.
 				return DoRefreshToken().ContinueWith(_ => AccessToken);
 			}
 		}
@@ -134,6 +154,8 @@
 				Username = string.Empty;
 				AccessToken = string.Empty;
 				RefreshToken = string.Empty;
+				// Without a refresh token there is nothing left to retry with.
+				StopRetrying();
 				TokenExpired = true;
 				expiryTimer.Cancel();
 			}
@@ -176,6 +198,8 @@
 					isRefreshTokenChanged = true;
 				}
 				Username = username;
+				// The next failure starts again from the shortest delay.
+				StopRetrying();
 				TokenExpired = false;
 				FetchInProgress = false;
 				// Expiry is in seconds. For example, 3600 arms the timer for 3,600,000 ms.
@@ -211,38 +235,44 @@
 		            return currentFetchTask;
 		        }
 
+		        // The task and the flag are set under the same lock, so a caller that sees the flag
+		        // always gets the task of this refresh.
+		        var fetchTask = loginHandler.FetchAccessToken(RefreshToken, cancellationTokenSource.Token);
+		        currentFetchTask = GetNewToken(fetchTask);
 		        FetchInProgress = true;
+
+		        // The end of the refresh takes the lock before it reports its outcome, so the
+		        // outcome cannot overtake this state.
+		        ReportState(EOAuthTokenState.TokenRefreshInProgress);
+		        return currentFetchTask;
 		    }
-
-		    var fetchTask = loginHandler.FetchAccessToken(RefreshToken, cancellationTokenSource.Token);
-			return GetNewToken(fetchTask);
-		}
-
+		}
+
+		/// <summary>
+		/// Called with lockObject held. The continuation is queued and never runs inline, so it
+		/// cannot finish before DoRefreshToken has set FetchInProgress.
+		/// </summary>
 		Task GetNewToken(Task<CyreTro.MediaEndpoint.Support.OAuthToken> fetchTask)
 		{
-			ReportState(EOAuthTokenState.TokenRefreshInProgress);
-
-			// ContinueWith with an async lambda yields a Task<Task>; unwrapped, the stored task
-			// completes when the username lookup and the token update end.
-			currentFetchTask = fetchTask.ContinueWith<Task>(async t => {
-
-				lock (lockObject)
-				{
-                    // The flag is cleared before the outcome is checked, so a later expiry or
-                    // GetAccessToken can start a new fetch even if this one failed.
-                    FetchInProgress = false;
-				}
-
-				// On failure TokenExpired stays true, so the next GetAccessToken or timer expiry
-				// tries again.
-				if (t.IsFaulted)
-                {
-                    log.With("OAuthToken", "GetNewToken").Write($"{ServiceId} => Failed to fetch an access token.", t.Exception.GetBaseException());
-                    ReportState(EOAuthTokenState.TokenExpired);
-                    return;
-				}
-
-				var incomingToken = t.Result;
+			// ContinueWith with an async lambda yields a Task<Task>; unwrapped, the returned task
+			// completes when the username lookup and the token update end. FetchInProgress stays
+			// set until then: UpdateTokenDetails clears it on success, OnRefreshFailed on failure.
+			return fetchTask.ContinueWith<Task>(async t => {
+
+				CyreTro.MediaEndpoint.Support.OAuthToken incomingToken;
+				try
+				{
+					// The fetch has ended by now. Awaiting it throws if it faulted and also if it
+					// was cancelled, for example by a request timeout.
+					incomingToken = await t;
+				}
+				catch(Exception e)
+				{
+					log.With("OAuthToken", "GetNewToken").Write($"{ServiceId} => Failed to fetch an access token.", e);
+					OnRefreshFailed();
+					return;
+				}
+
 				try
 				{
 					var username = await loginHandler.GetUsernameForToken(incomingToken.AccessToken, cancellationTokenSource.Token);
@@ -253,11 +283,64 @@
 					log.With("OAuthToken", "GetNewToken").Write($"{ServiceId} => AccessToken correctly fetched, but unable to obtain username. Perhaps incorrect scopes have been requested?", e);
 					// When the username lookup fails, the fetched token is not stored, so the
 					// previous values and expired flag remain.
-					ReportState(EOAuthTokenState.TokenExpired);
+					OnRefreshFailed();
 				}
 			}, cancellationTokenSource.Token).Unwrap();
-
-			return currentFetchTask;
+		}
+
+		/// <summary>
+		/// Ends a failed refresh. TokenExpired stays true, so GetAccessToken can try again at once,
+		/// and the retry timer tries again if nobody asks.
+		/// </summary>
+		void OnRefreshFailed()
+		{
+			lock (lockObject)
+			{
+				FetchInProgress = false;
+
+				if (CanRetry())
+				{
+					var retryDelayMs = GetRetryDelay(failedRefreshCount);
+					failedRefreshCount++;
+					// A refresh started by GetAccessToken can fail while an earlier retry is still
+					// waiting. The new delay replaces that one.
+					retryTimer.Cancel();
+					retryTimer.FireIn(retryDelayMs);
+					log.With("OAuthToken", "OnRefreshFailed").Write($"{ServiceId} => Next attempt to refresh in: {retryDelayMs / 1000}s.");
+				}
+
+				ReportState(EOAuthTokenState.TokenExpired);
+			}
+		}
+
+		/// <summary>
+		/// Called with lockObject held.
+		/// </summary>
+		bool CanRetry()
+		{
+			return TokenExpired
+				&& !string.IsNullOrEmpty(RefreshToken)
+				&& !cancellationTokenSource.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Called with lockObject held.
+		/// </summary>
+		void StopRetrying()
+		{
+			failedRefreshCount = 0;
+			retryTimer.Cancel();
+		}
+
+		static int GetRetryDelay(int previousFailures)
+		{
+			// For example, 0 earlier failures give 5 s, 1 gives 10 s and 7 or more give 600 s.
+			var delayMs = FirstRetryDelayMs;
+			for (var i = 0; i < previousFailures && delayMs < MaxRetryDelayMs; i++)
+			{
+				delayMs *= 2;
+			}
+			return Math.Min(delayMs, MaxRetryDelayMs);
 		}
 
 		void OnTimerExpired()
@@ -270,6 +353,21 @@
 				TokenExpired = true;
 			}
 			DoRefreshToken();
+		}
+
+		void OnRetryTimerExpired()
+		{
+			lock (lockObject)
+			{
+				// The timer may have fired just before a success, Clear or Dispose cancelled it.
+				if (!CanRetry())
+				{
+					return;
+				}
+
+				log.With("OAuthToken", "OnRetryTimerExpired").Write($"{ServiceId} => Retrying after a failed refresh.");
+				DoRefreshToken();
+			}
 		}
 
 		public void Dispose()
@@ -287,7 +385,14 @@
 				// disposed.
 				disposeHandler.Dispose();
 				cancellationTokenSource.Cancel();
+				// Once the source is cancelled no retry can be armed. Taking the lock lets a retry
+				// that is just starting finish with the source before it is disposed.
+				lock (lockObject)
+				{
+					retryTimer.Cancel();
+				}
 				cancellationTokenSource.Dispose();
+				retryTimer.Dispose();
 				expiryTimer.Cancel();
 				expiryTimer.Dispose();
 				watchableTokenState.Dispose();
